Reading impacts from a detected bulletin fails unhelpfully when its detection data is incomplete. A bundle that must be installed or upgraded but has no required bundle, or an empty entry in the list, ends in a bare null reference error. A missing list is blamed on a parameter called "source". None of these says which bundle is at fault.

Such a bulletin should be rejected with an argument error that names the bulletin parameter, says what is missing and, where it applies, which bundle. It must never be shown with understated impacts. Complete bulletins must give the same impacts as today.

The constructor that takes a DetectedBulletin checks only the bulletin itself. After that it trusts everything beneath it: it filters DetectedBundles with Where, then reads RebootRequired, MaintenanceMode and HostDaemonRestart through RequiredBundle. Three things can be absent on that path, namely the list, an entry in it, and the required bundle of a qualifying entry. Each one fails today, but in a way that tells whoever reads the error almost nothing.

A missing list is the most misleading case. Where is an extension method, so it receives the null as its first argument and throws ArgumentNullException for a parameter called source, which is not a name this constructor knows. An empty entry fails inside the filter lambda, and a missing RequiredBundle fails on the first flag read. Both surface as NullReferenceException, with no hint of which bundle was being looked at.

Take a bulletin with two entries: the first in state Upgrade with a complete bundle that needs a reboot, the second in state New with RequiredBundle null. Today the first pass sets the reboot flag and the second throws NullReferenceException. With the new loop the second pass throws ArgumentException whose text starts "The impacts of the bulletin cannot be determined: detected bundle 2 has state New but no required bundle." and whose parameter name is bulletin. If DetectedBundles is null, the text says instead that the bulletin has no list of detected bundles.

The tempting alternative is to skip the incomplete entries and carry on. I reject that because of what the flags mean. They are OR-ed, so a skipped bundle counts as one that needs nothing, and in the example above a maintenance mode requirement of the second bundle would vanish without trace. Telling an administrator that a patch is milder than it is does more harm than failing, so the constructor keeps failing and only the explanation gets better.

To name the bundle I need its position in the whole list, not among the qualifying ones, because the whole list is what someone will compare it with. Filtering with Where hides that number, so I walk the list directly, count from one, and continue past entries whose state is neither New nor Upgrade. That makes the condition the exact negation of the present filter. Where is the only LINQ call in the constructor, and I expect its import to have no other user here, so System takes its place for ArgumentException. I know of no identifying property on the detected bundle that I could safely quote, so position and state have to do.

Some cases must stay as they are. An entry that does not qualify may lack a required bundle; today the filter drops it before RequiredBundle is read, and the new loop likewise continues before looking at it. An empty list still leaves every flag false. I read DetectedBundles once into a local, so the list that is checked is the list that is walked. A null bulletin still goes to Argument.NotNull first.

The visible difference is the exception type. Code that caught NullReferenceException, or ArgumentNullException for the missing list, would no longer match, although ArgumentException is the base of the latter. DetectedHypervisorBulletinItem builds its impacts from its item through this constructor and so would get the new error at the same moment it gets the old one; whether anything above it catches specific types still has to be checked, but relying on a null dereference seems unlikely. The three failures share one opening phrase, so a small private helper builds the exception. Its wording is diagnostic, so I keep it in plain English and out of the localized resources.

Tests should pin down each of the three failures: the exception type, the parameter name, and for the two bundle cases the position. A good one puts a non-qualifying entry first, so that the faulty one must be reported as 2 and not 1. Another should give a non-qualifying entry no required bundle and expect no error. Finally, a complete bulletin mixing New, Upgrade and some other state should yield the flags of only the first two.

@@ -3,11 +3,13 @@
  * restart. The flags are taken from a single bundle, OR-ed across the qualifying bundles of a
  * detected bulletin, or OR-ed from two existing instances. FormattedValue turns the set flags into
  * a comma-separated list of localized texts and caches it after the first non-empty build.
+ * A bulletin with incomplete detection data is rejected with an error that says what is missing,
+ * because skipping the gap would understate the impacts.
  */
 namespace MELRERO.UI.Controllers.Patches
 {
+    using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Core;
     using Data.Protect.Virtual;
 
@@ -37,18 +39,47 @@
             _hostDaemonRestart = bundle.HostDaemonRestart;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The bulletin lacks its bundle list, an entry in it, or a qualifying required bundle.
+        /// </exception>
         internal HypervisorPatchImpacts(DetectedBulletin bulletin)
         {
             Argument.NotNull(bulletin, nameof(bulletin));
 
+            var detectedBundles = bulletin.DetectedBundles;
+            if (detectedBundles == null)
+            {
+                throw IncompleteBulletin("it has no list of detected bundles", nameof(bulletin));
+            }
+
             // Only bundles that must be newly installed or upgraded contribute, and each flag is
             // OR-ed across them: one bundle needing a reboot makes the whole bulletin need one,
             // and no qualifying bundle leaves every flag false.
-            foreach (var detectedBundle in bulletin.DetectedBundles.Where(detectedBundle => detectedBundle.RequiredBundleState == InstallState.New || detectedBundle.RequiredBundleState == InstallState.Upgrade))
+            var position = 0;
+            foreach (var detectedBundle in detectedBundles)
             {
-                _reboot |= detectedBundle.RequiredBundle.RebootRequired;
-                _maintenanceMode |= detectedBundle.RequiredBundle.MaintenanceMode;
-                _hostDaemonRestart |= detectedBundle.RequiredBundle.HostDaemonRestart;
+                // Counted over the whole list, so that an error points at the actual entry.
+                position++;
+
+                if (detectedBundle == null)
+                {
+                    throw IncompleteBulletin($"detected bundle {position} is empty", nameof(bulletin));
+                }
+
+                if (detectedBundle.RequiredBundleState != InstallState.New && detectedBundle.RequiredBundleState != InstallState.Upgrade)
+                {
+                    continue;
+                }
+
+                var requiredBundle = detectedBundle.RequiredBundle;
+                if (requiredBundle == null)
+                {
+                    throw IncompleteBulletin($"detected bundle {position} has state {detectedBundle.RequiredBundleState} but no required bundle", nameof(bulletin));
+                }
+
+                _reboot |= requiredBundle.RebootRequired;
+                _maintenanceMode |= requiredBundle.MaintenanceMode;
+                _hostDaemonRestart |= requiredBundle.HostDaemonRestart;
             }
         }
 
@@ -110,6 +141,14 @@
         }
 
         /// <summary>
+        /// Builds the error for a bulletin with missing data. The text is diagnostic, not localized.
+        /// </summary>
+        private static ArgumentException IncompleteBulletin(string problem, string parameterName)
+        {
+            return new ArgumentException($"The impacts of the bulletin cannot be determined: {problem}.", parameterName);
+        }
+
+        /// <summary>
         /// The order is fixed as reboot, maintenance mode, then host daemon restart. For example,
         /// reboot plus host daemon restart gives the reboot text, a comma and space, then the
         /// restart text.
